When the network has been down long enough that the reconnect loop tries anyway, a failed attempt that is answered with "wait for the network" sends the loop straight back into another attempt. Nothing pauses, so the client can retry the server and write the "trying anyway" log line continuously while offline. The loop should pause before the next try while the network is unusable.

After a failed pass, the loop asks RenewalPolicy.AfterFailure what to do. It passes whether the network counts as usable: Windows reports online, or offlineSince is set but BelieveOffline does not yet accept it. If the answer is ReconnectStep.WaitForNetwork, the loop does a bare continue. The idea is that the check at the top of the loop handles the waiting. It does so only while RenewalPolicy.StillOffline returns true. The comment there says that once StillOffline returns false while Windows still reports offline, the attempt goes ahead anyway. That case is exactly when offlineSince is old, so BelieveOffline is probably true as well. Then the network argument is false, and AfterFailure probably answers WaitForNetwork.

Take an example. Windows has reported offline for three minutes. StillOffline returns false, "offline by Windows for >2 min: trying anyway" is logged, and ReconnectOnce fails. Online() is false and offlineSince is believed, so the choice is WaitForNetwork. The bare continue goes back to the top with no nap. The top check lets the attempt through again and the same thing repeats at once, without even advancing attempt. The result is a tight loop of connect attempts, Breaks.Attempt and Breaks.Fail records, and log lines for as long as the outage lasts. With the change, the same pass waits 30 s before the loop check runs again. That matches the pace the offline check itself uses.

I want to split the combined condition. A disconnect request should still jump straight back to the loop check, so the operator's request is honoured without delay. WaitForNetwork gets its own branch that behaves like the offline branch at the top. That branch clears ExitDownSince and ExitNextCheck, shows the waiting-for-network state, and naps 30 s before continuing. Clearing the exit fields matters here. The failure path just above may have set ExitDownSince for a gateway_unavailable error, and an exit countdown means nothing while the network itself is unusable.

An alternative is to make the loop-top check nap whenever Windows reports offline. That would defeat the deliberate "trying anyway" behaviour after two minutes. Another alternative is to fall through into the jittered backoff. That would apply retry delays meant for server errors to what is really a network state. The attempt number still does not advance on this branch, which keeps the existing comment true: passes spent waiting for the network reuse the same attempt number. I also need to fix the StillOffline comment. It should say that a failure in that state now waits before the next try rather than retrying at once.

A test should drive the loop with Online() false and offlineSince older than the StillOffline threshold. It should have ReconnectOnce fail with an error for which AfterFailure returns WaitForNetwork, and then check that Nap(30) runs between attempts. It should also check that a DisconnectRequested set during the pass still exits without that wait.

@@ -63,6 +63,8 @@
                     var online = Online();
                     // StillOffline updates offlineSince through ref; once it returns false while
                     // Windows still reports offline, the attempt goes ahead anyway and is logged.
+                    // A failure that then asks to wait for the network pauses below before the
+                    // next try, since this check no longer waits at that point.
                     if (RenewalPolicy.StillOffline(online, ref offlineSince, DateTime.UtcNow))
                     {
                         ExitDownSince = null; ExitNextCheck = null;
@@ -141,8 +143,16 @@
                         Busy = true; try { if (!await EndForAccount(last)) Fault(last); } finally { Busy = false; }
                         break;
                     }
-                    // back to the loop check: the operator may have asked to disconnect, or the network is gone
-                    if (DisconnectRequested || choice == ReconnectStep.WaitForNetwork) continue;
+                    // back to the loop check at once: the operator may have asked to disconnect
+                    if (DisconnectRequested) continue;
+                    // The network is gone: wait here as the offline check does, because once
+                    // StillOffline lets attempts through the loop check would retry with no pause.
+                    if (choice == ReconnectStep.WaitForNetwork)
+                    {
+                        ExitDownSince = null; ExitNextCheck = null;
+                        ShowWaitingForNetwork();
+                        await Nap(30); continue;
+                    }
                     // The jitter factor lies between 0.5 and 1.5, so a 10 s base delay becomes a
                     // wait between 5 s and 15 s.
                     var delay = RenewalPolicy.RetryDelay(attempt, LastError) * (0.5 + jitter.NextDouble());
